The I/O handoff snapshot only holds points in time measured from the request, plus a flag saying that some stage ran over its budget. Nothing says how long each stage took, so finding the slow one means subtracting neighbouring markers by hand and remembering that 0 means the marker was never reached. We want the snapshot to report the time spent in each stage and in the whole handoff, and to say clearly when a duration is unknown rather than give a misleading number. Existing markers, flags and the set of exposed properties must stay as they are.

The snapshot is a plain holder of markers. `RequestPauseMonitorMs`, `MeterLoopExitMs`, `EngineLockAcquiredMs` and `DeviceReadyMs` are `long` values, `CaptureStopMs` is a nullable one, and two booleans describe the timeout outcome. Each marker says when a point was reached, not how long the step before it lasted. `TimedOut` is documented as meaning that at least one stage exceeded its budget, and it stops there: it does not say which stage. The budgets are per stage while the data is cumulative, so the two cannot be compared directly.

Take a handoff with the request at 0, the meter loop exit at 120, no capture stop, the engine marker at 900 and the device ready at 960. Today a reader gets exactly those figures, and the engine and device markers both look large. Only subtraction shows that the engine part took 780 ms and the device part 60 ms. With the new methods the same snapshot answers 120 for the meter loop, null for capture, 780 for the engine lock, 60 for device ready and 960 in total.

The subtraction is simple when everything goes well, but it goes wrong when something hangs, which is when the numbers matter most. A marker left at 0 has not been emitted. If the meter loop never reports its exit and the device becomes ready at 1620 after a forced cleanup, a naive difference between the device marker and an engine marker of 0 would charge all 1620 ms to the device stage. That points the investigation at the wrong place. I want null for every stage whose start or end is unknown, while the total still comes out as 1620 because it needs only the request and the last marker.

The request marker needs separate treatment. It is the origin, so 0 is a perfectly good value for it, whereas 0 in any later marker means it was not reached. That is why I use two small helpers. `SinceRequest` requires only that the end marker is positive and not before the request. `SinceMarker` also requires the previous marker to be positive, and since the end must not be smaller than that, an end of 0 is rejected too. Subtracting `RequestPauseMonitorMs` instead of assuming it is 0 keeps the result right if it ever holds some other origin.

The optional capture stop sits between the meter loop and the engine lock. In the App Audio path it is null, so the engine stage has to start at the meter loop exit. When it is populated, the engine stage should start at whichever of the two markers came later, otherwise the drain time would be counted twice. With the meter exit at 120, capture stop at 200 and engine marker at 300, capture takes 80 and the engine lock 100. If capture stops at 80, before the meter exit at 120, the capture stage has no meaningful duration after the meter loop and yields null, while the engine stage still gives 180.

I considered naming the guilty stage outright by comparing durations with the budgets. The comment on `TimedOut` gives 800 / 1000 / 500 ms but does not say which figure belongs to which marker, and hard-coding a guess would make the snapshot claim more than it knows. Durations leave that judgement to the reader and remain correct if the budgets change.

I also prefer methods to get-only properties. The snapshot is carried inside the measure startup timing snapshot, and I still have to check whether that object is ever serialised. Computed properties would probably appear in such output on their own, whereas methods leave the set of properties exactly as it is. The monitor handoff code reads `CaptureStopMs`, `ForceCleanupUsed` and `TimedOut`, and none of those change type or meaning.

One limitation remains. A meter loop that exits within the same millisecond as a request at 0 leaves its marker at 0, which cannot be told apart from one never emitted, so its stage is reported as unknown. That follows from the existing convention, and null is the honest answer. The class comment should state when null is returned, so that nobody reads it as zero time.

A test should pin the ordinary sequence above, the hung case where only the total is known, and both orders of capture stop and meter exit. It should also cover a non-zero request marker: with the request at 50 and the meter exit at 170, the first stage must be 120, not 170. Finally, an empty snapshot should give null from every method, including the total.

@@ -33,6 +33,12 @@
 ///   actually invoked <c>_manager.DisposeAll()</c> outside the singleton <c>_engineGate</c>
 ///   (escape hatch defined in plan §4.2 for genuine WASAPI / GWS COM hangs).</description></item>
 /// </list>
+///
+/// <para>The markers are points in time. The <c>Get…StageMs</c> methods and
+/// <see cref="GetTotalMs"/> turn them into durations. They return
+/// <see langword="null"/> when a marker they need was not emitted (0) or was
+/// emitted out of order, so an unknown duration is never reported as a number.
+/// They are methods, not properties, so the snapshot's data shape is unchanged.</para>
 /// </summary>
 public sealed class IoHandoffTimingSnapshot
 {
@@ -41,6 +47,9 @@
 
     /// <summary>End of <c>_meterTask</c> (loop exception branch ≤ 300 ms per Stage 1).</summary>
     public long MeterLoopExitMs { get; init; }
+
+    /// <summary>Time from the request until <c>_meterTask</c> ended.</summary>
+    public long? GetMeterLoopStageMs() => SinceRequest(MeterLoopExitMs);
 
     /// <summary>
     /// T_capture_stop — only populated when the request also drains the capture
@@ -51,6 +60,13 @@
     public long? CaptureStopMs { get; init; }
 
     /// <summary>
+    /// Time from the end of <c>_meterTask</c> until the capture provider drained.
+    /// <c>null</c> whenever <see cref="CaptureStopMs"/> is not populated.
+    /// </summary>
+    public long? GetCaptureStopStageMs() =>
+        CaptureStopMs is long stop ? SinceMarker(MeterLoopExitMs, stop) : null;
+
+    /// <summary>
     /// T_engine_lock — <c>_engineGate.WaitAsync()</c> returned and the
     /// <c>_capture?.Stop()</c> + <c>_manager?.UpdateDevices()</c> +
     /// <c>_manager?.DisposeAll()</c> block finished inside the lock.
@@ -58,11 +74,32 @@
     public long EngineLockAcquiredMs { get; init; }
 
     /// <summary>
+    /// Time spent waiting for <c>_engineGate</c> and cleaning up inside it,
+    /// counted from the later of the meter loop exit and the capture stop.
+    /// </summary>
+    public long? GetEngineLockStageMs()
+    {
+        var previous = CaptureStopMs is long stop && stop > MeterLoopExitMs
+            ? stop
+            : MeterLoopExitMs;
+        return SinceMarker(previous, EngineLockAcquiredMs);
+    }
+
+    /// <summary>
     /// T_device_ready — <c>_playback</c> / <c>_capture</c> instances are in
     /// their final state (replaced for enable, disposed for disable) and the
     /// <c>AppAudioStateChanged</c> continuation has dispatched.
     /// </summary>
     public long DeviceReadyMs { get; init; }
+
+    /// <summary>Time from the end of the engine lock block until the devices were ready.</summary>
+    public long? GetDeviceReadyStageMs() => SinceMarker(EngineLockAcquiredMs, DeviceReadyMs);
+
+    /// <summary>
+    /// Time from the request until the devices were ready. Known even when an
+    /// intermediate marker is missing, e.g. after a forced cleanup.
+    /// </summary>
+    public long? GetTotalMs() => SinceRequest(DeviceReadyMs);
 
     /// <summary>
     /// <c>true</c> ⇒ at least one stage exceeded the plan §4.1 budget
@@ -76,4 +113,12 @@
     /// for genuine WASAPI / GWS COM hangs).
     /// </summary>
     public bool ForceCleanupUsed { get; init; }
+
+    // The request marker is the origin, so 0 is a valid value for it.
+    private long? SinceRequest(long marker) =>
+        marker > 0 && marker >= RequestPauseMonitorMs ? marker - RequestPauseMonitorMs : null;
+
+    // For every later marker 0 means "not emitted": no start, no duration.
+    private static long? SinceMarker(long previous, long marker) =>
+        previous > 0 && marker >= previous ? marker - previous : null;
 }
